When a step fails inside a scene's video source wrapper, graphics resources are left behind. If setting up the scene's source fails, the devices and context already made are never released. If drawing a frame throws, the context stays in the middle of drawing, still attached to a bitmap nobody can free, so later renders suffer too. If one release fails during disposal, the remaining ones are skipped. Each failure should still reach the caller as it does now, but nothing should stay allocated and the next render should start clean. Successful rendering must not change.

The class owns three things that hold graphics memory: the devices, the context made from them, and the scene's source. It also hands out a new bitmap on each draw. The present code is correct only as long as every call succeeds. Construction, drawing and disposal are each a straight run of statements, so an exception in any of them skips the cleanup that stands further down.

Construction is the first gap. The constructor makes the devices, then the context, then a TimelineSource over the scene. If the TimelineSource constructor throws, the caller never receives an instance, so it has nothing to call Dispose on. EditorInfo.CreateTimelineVideoSource returns the new object directly, and Scene assigns it straight to a variable, so neither has a handle to clean up with. The devices and the context then wait on whatever finalization they have, which is a poor way to give back GPU memory.

Drawing is the gap with the widest effect. RenderD2D1Bitmap attaches a fresh bitmap as the context's target, calls BeginDraw, clears, draws the source's output, calls EndDraw and detaches the target. If reading the output or drawing it throws, neither EndDraw nor the detach happens. The context belongs to this object and is reused for every frame, so the damage outlives the failed call. The next render calls BeginDraw on a context that is already drawing, which Direct2D treats as a wrong state, so a frame that would have been fine is probably spoiled as well.

Take a scene of 1920×1080 whose output throws on one frame. Under the present lines the bitmap, with a stride of 7680 bytes and so about 8.3 million bytes of pixels, is still the target, and the local variable that referred to it is gone. Under the new lines the same exception reaches the caller, but by then EndDraw has run, the bitmap has been disposed and the target is null. The next call begins on an idle context. For a frame that succeeds, the sequence is the same as today: clear, draw at (960, 540), EndDraw, detach, return the bitmap.

Two separate things have to be undone in the draw, and they follow different rules. EndDraw must pair with BeginDraw on every path, and so must the detach, so both belong in finally blocks. The bitmap must be disposed only on failure, because on success the caller owns it, so that goes in a catch that rethrows. I put EndDraw in an inner finally and the detach in an outer one, so that the target is cleared even if EndDraw itself throws. The catch runs before the outer finally, so the bitmap is disposed while it is still attached. That is safe, since the context holds its own reference to its target until the detach releases it.

I considered a single finally with a flag recording whether drawing finished. It is a little shorter, but the cleanup after EndDraw would then depend on EndDraw never throwing, and the flag says indirectly what a catch says plainly. Detaching any stale target at the start of the next render would be weaker still: it leaves the bitmap alive until another frame is requested, and it does nothing about the unfinished draw.

In the constructor I wrap the context and the source together in one try, and the catch releases the context, then the devices, and rethrows. The context may not exist yet if CreateContext is what failed, so its release is conditional. With a source that throws, the present code leaves two undisposed objects, and the new code leaves none. The source needs no handling here, because if its constructor throws there is no reference to it to release.

Dispose has the same weakness in reverse. It releases the source, the context and the devices in turn, so an exception from the source skips both of the others. Nested finally blocks keep that order, which matters because the context is created from the devices, and still reach every release. If two of them throw, the caller sees the later exception, which I accept as the ordinary behaviour of finally.

I leave alone one neighbouring question, whether a failure that EndDraw reports without throwing should become an exception. That would change what callers receive for a frame that comes back today, and it is a separate decision from cleaning up after exceptions that already occur. The opening comment and the summary on the drawing method describe the lifecycle, so both should state the new guarantee.

A test should force the source's output to throw once and then render normally with the same object, checking that the original exception arrives, that the context's target is null afterwards and that the second frame matches one from a fresh object. Forcing these failures probably needs a scene built for the purpose, since the constructor creates its own source. The other cases to pin down are a source that fails to construct and a source whose release throws, with the context and devices released in both.

@@ -3,7 +3,8 @@
  * calls Update for a time and then one of three render methods, each building on the previous:
  * RenderD2D1Bitmap draws onto a new GPU bitmap, RenderBitmapSource copies that into a CPU-readable
  * bitmap and then a frozen WPF BitmapSource, and RenderBitmapMemoryStream encodes that as PNG.
- * Dispose releases the source, then the context, then the devices.
+ * Dispose releases the source, then the context, then the devices, going on to the next even when
+ * one of them throws. A failed construction or draw releases what it had created.
  */
 using System.IO;
 using System.Windows.Media;
@@ -32,16 +33,27 @@
         public TimelineSourceAndDevices(Scene scene)
         {
             graphicsDevices = new GraphicsDevices();
-            // The context is created from graphicsDevices, which is why Dispose releases Devices
-            // before graphicsDevices.
-            Devices = graphicsDevices.CreateContext();
-            source = new TimelineSource(Devices, scene, null!);
+            try
+            {
+                // The context is created from graphicsDevices, which is why Dispose releases Devices
+                // before graphicsDevices.
+                Devices = graphicsDevices.CreateContext();
+                source = new TimelineSource(Devices, scene, null!);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose. Devices is null if CreateContext threw.
+                Devices?.Dispose();
+                graphicsDevices.Dispose();
+                throw;
+            }
         }
 
         public void Update(TimeSpan time, TimelineSourceUsage usage) => source.Update(time, usage);
 
         /// <summary>
         /// Draws the current output, centered, on a transparent bitmap of the scene's size.
+        /// If drawing throws, the bitmap is released and the context is ready for the next call.
         /// </summary>
         public ID2D1Bitmap1 RenderD2D1Bitmap()
         {
@@ -50,13 +62,30 @@
             var bitmap = Devices.DeviceContext.CreateBitmap(new SizeI(source.Width, source.Height), 0, source.Width * 4, properties);
             Devices.DeviceContext.Target = bitmap;
             Devices.DeviceContext.BeginDraw();
-            Devices.DeviceContext.Clear(new Color4(0, 0, 0, 0));
-            // The draw offset is half the scene size, e.g. (960, 540) for 1920×1080.
-            Devices.DeviceContext.DrawImage(source.Output, new System.Numerics.Vector2(source.Width / 2f, source.Height / 2f));
-            Devices.DeviceContext.EndDraw();
-            // The target is detached so the context keeps no hold on the bitmap, which the caller
-            // now owns.
-            Devices.DeviceContext.Target = null!;
+            try
+            {
+                try
+                {
+                    Devices.DeviceContext.Clear(new Color4(0, 0, 0, 0));
+                    // The draw offset is half the scene size, e.g. (960, 540) for 1920×1080.
+                    Devices.DeviceContext.DrawImage(source.Output, new System.Numerics.Vector2(source.Width / 2f, source.Height / 2f));
+                }
+                finally
+                {
+                    Devices.DeviceContext.EndDraw();
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The target is detached so the context keeps no hold on the bitmap, which the
+                // caller owns once it is returned.
+                Devices.DeviceContext.Target = null!;
+            }
             return bitmap;
         }
 
@@ -95,9 +124,21 @@
 
         public void Dispose()
         {
-            source.Dispose();
-            Devices.Dispose();
-            graphicsDevices.Dispose();
+            try
+            {
+                source.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Devices.Dispose();
+                }
+                finally
+                {
+                    graphicsDevices.Dispose();
+                }
+            }
         }
     }
 }
